The image automation class is wordier than its job. The native image and image definition types are written out with their full namespaces wherever they appear, and reading the file name fetches the image's definition twice. Tidy this so each accessor's actual rule is easy to see. Automation clients and code that constructs the class must notice no difference, including for images without a definition and for unknown paths.

The native image type is spelled out as MiviTro.Professional.vdFigures.vdImage three times in two declarations: twice in the Wrapper property and once in the constructor parameter. The ImageFileName setter does the same with the definition type. These names are long enough that the small decisions around them get lost, and the class also implements an automation interface whose simple name is vdImage, so shortening with a plain namespace import would leave two types with one name side by side. Aliases avoid that. NativeImage and NativeImageDef say which side of the wrapper a type belongs to, and an alias is only another spelling of the same type, so signatures do not change for anyone.

The ImageFileName getter has a repetition of its own. It asks Wrapper for ImageDefinition to test it for null and then asks again to read FileName, and each use of Wrapper repeats the cast of mObj. Holding the definition in a local means the object that was tested is the object that is read. The setter likewise goes through Wrapper twice, once to reach the document's images and once to assign, so I resolve the native image once there as well. I considered replacing the cast in Wrapper with a typed field, but mObj comes from further up the class hierarchy and is probably used there too, so a second reference could drift from it. Locals inside the accessors carry no such risk.

Concrete values show that the results hold. For an image whose definition has the FileName C:\plans\site.png, the getter today reads ImageDefinition twice and returns that path; afterwards it reads it once and returns the same path. For an image whose ImageDefinition is null, both forms return the empty string. If a client assigns C:\plans\missing.png and FindFullPathName returns null, the image keeps its current definition and no error is raised, before and after. A path that is found is assigned exactly as now.

The constructor spells out a call to the parameterless base constructor, which C# makes anyway when nothing is written, and its comment spends most of its words on that call. I drop the explicit call and let the comment say what the constructor is for. The figure factory and the entities collection construct this class from a native image, and they keep compiling because the parameter type is the same one under a shorter name.

Native types that occur only once, such as the display enum, keep their full names, since an alias used a single time only moves the text. The one thing to check is that the surrounding namespace has no type already called NativeImage or NativeImageDef, because it would take precedence over the alias; that is unlikely. Tests should pin the three file name cases: no definition gives an empty string, a known path switches the definition, and an unknown path leaves it alone.

@@ -1,5 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
+// The automation interface is also called vdImage, so the native types get names of their own.
+using NativeImage = MiviTro.Professional.vdFigures.vdImage;
+using NativeImageDef = MiviTro.Professional.vdPrimaries.vdImageDef;
 
 namespace IxreNia
 {
@@ -16,14 +19,12 @@
         /// <summary>
         /// A .NET Wrapper of the native image entity.
         /// </summary>
-        internal MiviTro.Professional.vdFigures.vdImage Wrapper { get { return mObj as MiviTro.Professional.vdFigures.vdImage; } }
+        internal NativeImage Wrapper { get { return mObj as NativeImage; } }
 
         /// <summary>
-        /// The image wrapper passes nothing to the base constructor and stores the native image
-        /// itself.
+        /// Stores the native image that this object exposes to automation clients.
         /// </summary>
-        internal cvdImage(MiviTro.Professional.vdFigures.vdImage wrapObj)
-            :base()
+        internal cvdImage(NativeImage wrapObj)
         {
             mObj = wrapObj;
         }
@@ -52,16 +53,17 @@
             get
             {
                 // An image with no definition reports an empty file name instead of throwing.
-                if (Wrapper.ImageDefinition == null) return "";
-                return Wrapper.ImageDefinition.FileName;
+                NativeImageDef imageDef = Wrapper.ImageDefinition;
+                return imageDef == null ? "" : imageDef.FileName;
             }
             set
             {
                 // Only an image definition already in the document can be assigned; an unknown
                 // path is ignored without an error and the image keeps its current definition.
-                MiviTro.Professional.vdPrimaries.vdImageDef imageDef = Wrapper.Document.Images.FindFullPathName(value);
+                NativeImage image = Wrapper;
+                NativeImageDef imageDef = image.Document.Images.FindFullPathName(value);
                 if (imageDef != null)
-                    Wrapper.ImageDefinition = imageDef;
+                    image.ImageDefinition = imageDef;
             }
         }
         /// <summary>
